The XML binding tests only ever load documents that satisfy the generated schema. Loading stops at the first validation error, so no test shows what the schema rejects, whether a document with several faults has each of them reported, or whether such a document can still be read and repaired. Files saved after edits are parsed as plain XML and never checked against the schema again. Let a test choose to load a faulty document and get the validation messages, keep strict loading as the default, and cover faulty documents and saved files.

Load takes one string and hands XmlRichDocument a handler that is just a throw of e.Exception. That is right for tests that want a valid document, because a typo in the XML surfaces at once. It also means that Load has two outcomes, a valid document or an exception, and nothing in between. A test that wants to look at a document after the schema has complained about it has no way to get one.

The second gap is in the save check. FileIsReadEditedAndSavedThroughBoundObjects writes the document to a stream, decodes it and gives the text to XElement.Parse. That proves the text is well formed and that the rate attribute is "25", but XElement knows nothing about the schema. If an edit through rig produced an attribute or an order of children that the schema refuses, the XElement checks could still pass while the file would not open again.

I want both covered by one small option on the helper. Load gets an optional list of strings. When it is null the handler throws exactly as now, so every call that passes only the XML keeps its strict behaviour. When a list is given, the handler adds the message of each validation exception to it and returns, so that loading can go on.

The alternative is to let tests pass their own validation handler. That is more general, but each test would then write the same lambda to collect messages, and the strict default would still need a null check. A separate lenient loader would have to repeat the schema building or split it out. An optional parameter is the smallest thing that serves these tests.

I store e.Exception.Message and not the exception itself. The tests only need to know what was complained about, and a list of strings reads well when an assertion fails. The current lambda already relies on e.Exception, so I am not assuming anything new about the argument type the library hands over.

The message wording belongs to the platform and can be localised, so comparing full texts would be brittle. The name of the offending attribute or element is probably part of the message in every language, since the validator formats it in. The tests therefore look for that name only.

Take a rig element with name='bench' and rate='fast'. Under the present handler the validation event for rate throws out of Load and the test has no document at all. With a list passed, the handler should record a message that mentions rate, Load returns the document, and rig.Name should read "bench". Without a list the same text still throws.

A second example has two faults: colour='red' on the rig and unit='rpm' on the first of its two sensors. Today only one exception can ever escape, so the second fault stays hidden until the first is fixed. With the list, both names should turn up, and both sensors should still be bound with the labels "1" and "speed". I also want the strict exception to carry the same message as the first collected entry, which ties the two modes together.

The broken cases should cover the different ways a document can go wrong: a value of the wrong type, an undeclared attribute on the rig, an undeclared child element, and an undeclared attribute on a sensor. Each runs through both modes. Next to them I want documents that fit, with rate absent, 5 and -3, where the list stays empty and Rate reads 10, 5 and -3. Otherwise a handler that collected something for every document would go unnoticed.

Malformed XML is a different matter. An unclosed element is a parser failure and not a validation event, so it should never reach the handler. I expect an XmlException even when a list is passed, with the list left empty. It is worth pinning down so that nobody reads the option as a way to swallow every load error.

For saved files I need the text twice, once for XElement and once for Load, so the stream, decoding and BOM trimming move into a helper that returns a string. It keeps the existing decoding as it is. Load encodes the string as UTF-8 again, which agrees with how the saved bytes are already being read.

FileIsReadEditedAndSavedThroughBoundObjects then ends by loading the saved text strictly and binding it afresh. It expects a Rate of 25 and the labels "speed" and "brake", which match the b:speed and c:brake entries it already checks. ChangesMadeInTheDocumentReachTheBoundObjects gets the same ending, expecting 6 and "oil". There the reload goes after the IsDirty assertion, because saving might well reset that flag and I do not want to disturb the check.

One more case joins the two halves: load a document with rate='fast', set the attribute to "7" through a navigator, save, and load strictly. I make the repair through the navigator and not through rig.Rate, because a bound setter may first read the old value, and "fast" is not a number. Whether it does has to be checked in the library, and this test should not depend on it.

What remains uncertain is how XmlRichDocument behaves once its handler returns normally. I expect it to carry on as the standard validating reader does, keeping the faulty node and moving to the next one, but that is probable and not proven here. If it behaves otherwise, these tests are the right place to find out. The comment on the handler has to describe both modes, and the opening summary of the file should no longer say that the handler simply rethrows.

@@ -2,11 +2,13 @@
  * Tests that an XML file loaded against schemas built from annotated abstract classes can be read
  * and edited through objects that a factory binds to its elements. Edits are expected to flow both
  * ways between the object and the document. Load builds and compiles a schema set from Rig's XML
- * attributes, then loads the text into an XmlRichDocument whose validation handler rethrows. Root
- * puts a navigator on the document element, which the factory turns into a bound object. Other
- * tests cover filtered element lists using an XPath function supplied through a context event,
- * enum name conversion, and the row order of a virtual grid.
+ * attributes, then loads the text into an XmlRichDocument whose validation handler rethrows, or
+ * collects the messages when the test passes a list for them. Root puts a navigator on the document
+ * element, which the factory turns into a bound object. Other tests cover documents that break the
+ * schema, filtered element lists using an XPath function supplied through a context event, enum
+ * name conversion, and the row order of a virtual grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -70,7 +72,12 @@
             public abstract string Label { get; set; }
         }
 
-        private static XmlRichDocument Load(string xml)
+        /// <summary>
+        /// Loads the text against the schema generated from Rig. Without a problems list the first
+        /// validation error is thrown; with one, the message of every validation error is added to
+        /// it and loading goes on.
+        /// </summary>
+        private static XmlRichDocument Load(string xml, List<string> problems = null)
         {
             XmlSchemaSet schemas = new XmlSchemaSet();
             foreach (XmlSchema schema in XmlSchemaGenerator.BuildSchemasFromTypes(new[] { typeof(Rig) }))
@@ -79,10 +86,37 @@
             // validation.
             schemas.Compile();
             XmlRichDocument document = new XmlRichDocument(schemas, new NameTable());
-            // Rethrowing each validation event's exception makes Load fail on any document that
-            // breaks the generated schema, instead of loading it with warnings.
-            document.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), (s, e) => throw e.Exception);
+            // Rethrowing the validation event's exception makes Load fail on any document that
+            // breaks the generated schema. Only a test that passes a list gets such a document
+            // loaded, with the messages in the list.
+            document.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), (s, e) =>
+            {
+                if (problems == null)
+                    throw e.Exception;
+                problems.Add(e.Exception.Message);
+            });
             return document;
+        }
+
+        /// <summary>
+        /// Returns what Save writes, without a byte order mark, so that it can be parsed or given
+        /// to Load again.
+        /// </summary>
+        private static string SavedText(XmlRichDocument document)
+        {
+            MemoryStream saved = new MemoryStream();
+            document.Save(saved);
+            return Encoding.UTF8.GetString(saved.ToArray()).TrimStart('\uFEFF');
+        }
+
+        private static string RigXml(string attributes, string content)
+        {
+            return "<rig xmlns='" + Ns + "' name='bench'" + attributes + ">" + content + "</rig>";
+        }
+
+        private static Rig Bind(XmlRichDocument document)
+        {
+            return (Rig)new XPathReaderWriterFactory(typeof(Rig)).CreateReaderWriter(Root(document));
         }
 
         private static XPathNavigator Root(XmlRichDocument document)
@@ -112,9 +146,8 @@
             added.Id = "c";
             added.Label = "brake";
 
-            MemoryStream saved = new MemoryStream();
-            document.Save(saved);
-            XElement root = XElement.Parse(Encoding.UTF8.GetString(saved.ToArray()).TrimStart('\uFEFF'));
+            string saved = SavedText(document);
+            XElement root = XElement.Parse(saved);
             XNamespace ns = Ns;
             Assert.Equal("25", (string)root.Attribute("rate"));
             // Sensor a was removed, b kept, and the item from AddNew appended after b as <sensor
@@ -123,6 +156,12 @@
             // Binding the same element again must return the existing object, not a new one bound
             // to the same node.
             Assert.Same(rig, factory.CreateReaderWriter(Root(document)));
+
+            // The strict Load throws if the edits made through rig left anything in the file that
+            // the schema rejects.
+            Rig reloaded = Bind(Load(saved));
+            Assert.Equal(25, reloaded.Rate);
+            Assert.Equal(new[] { "speed", "brake" }, reloaded.Sensors.Select(s => s.Label));
         }
 
         [Fact]
@@ -149,6 +188,11 @@
             Assert.Contains("Rate", changed);
             Assert.Equal("oil", Assert.Single(rig.Sensors).Label);
             Assert.True(document.IsDirty);
+
+            // Saved only after the IsDirty check, since saving may reset the flag.
+            Rig reloaded = Bind(Load(SavedText(document)));
+            Assert.Equal(6, reloaded.Rate);
+            Assert.Equal("oil", Assert.Single(reloaded.Sensors).Label);
         }
         [Fact]
         public void ElementListsSelectDerivedElementsAndFilterOnAttributes()
@@ -210,6 +254,81 @@
             Assert.All(rig.Sensors, s => Assert.Null(s.Id));
         }
 
+        [Theory]
+        [InlineData("", 10)]
+        [InlineData(" rate='5'", 5)]
+        [InlineData(" rate='-3'", -3)]
+        public void DocumentsThatFitTheSchemaReportNoProblems(string attributes, int rate)
+        {
+            List<string> problems = new List<string>();
+            XmlRichDocument document = Load(RigXml(attributes, "<sensor id='a'>rpm</sensor>"), problems);
+
+            Assert.Empty(problems);
+            Assert.Equal(rate, Bind(document).Rate);
+        }
+
+        [Theory]
+        [InlineData(" rate='fast'", "", "rate")]
+        [InlineData(" colour='red'", "", "colour")]
+        [InlineData("", "<gauge/>", "gauge")]
+        [InlineData("", "<sensor id='a' unit='rpm'/>", "unit")]
+        public void DocumentsThatBreakTheSchemaAreRejectedOrReported(string attributes, string content, string culprit)
+        {
+            string xml = RigXml(attributes, content);
+            Assert.ThrowsAny<XmlSchemaException>(() => Load(xml));
+
+            List<string> problems = new List<string>();
+            XmlRichDocument document = Load(xml, problems);
+
+            // The wording of the messages is the platform's and may be localized; only the name of
+            // the offending attribute or element is expected in it.
+            Assert.Contains(problems, p => p.Contains(culprit));
+            Assert.Equal("bench", Bind(document).Name);
+        }
+
+        [Fact]
+        public void EveryProblemInADocumentIsReported()
+        {
+            string xml = RigXml(" colour='red'", "<sensor id='a' unit='rpm'>1</sensor><sensor id='b'>speed</sensor>");
+            List<string> problems = new List<string>();
+            XmlRichDocument document = Load(xml, problems);
+
+            Assert.Contains(problems, p => p.Contains("colour"));
+            Assert.Contains(problems, p => p.Contains("unit"));
+            // The strict Load stops at the problem that is reported first.
+            Assert.Equal(problems[0], Assert.ThrowsAny<XmlSchemaException>(() => Load(xml)).Message);
+            // The faulty sensor is still loaded, and so is the one after it.
+            Assert.Equal(new[] { "1", "speed" }, Bind(document).Sensors.Select(s => s.Label));
+        }
+
+        [Fact]
+        public void DocumentWithAProblemCanBeRepairedAndSaved()
+        {
+            List<string> problems = new List<string>();
+            XmlRichDocument document = Load(RigXml(" rate='fast'", "<sensor id='a'>rpm</sensor>"), problems);
+            Assert.NotEmpty(problems);
+
+            // Repaired through a navigator, so that nothing has to read "fast" as a number.
+            XPathNavigator rate = Root(document);
+            rate.MoveToAttribute("rate", "");
+            rate.SetValue("7");
+
+            Rig repaired = Bind(Load(SavedText(document)));
+            Assert.Equal(7, repaired.Rate);
+            Assert.Equal("rpm", Assert.Single(repaired.Sensors).Label);
+        }
+
+        [Fact]
+        public void MalformedXmlIsNotReportedAsAProblem()
+        {
+            // Neither sensor nor rig is closed: a parser error, which a problems list must not hide.
+            string xml = "<rig xmlns='" + Ns + "' name='bench'><sensor id='a'>";
+            List<string> problems = new List<string>();
+
+            Assert.ThrowsAny<XmlException>(() => Load(xml, problems));
+            Assert.Empty(problems);
+        }
+
         /// <summary>
         /// Off has XmlEnum without a name, so its XML name stays "Off"; On is written as "on".
         /// </summary>
